A limit line can only be written as a pair today: the x values together with either the lower or the upper amplitudes. A caller who wants both sides over one axis sends the same x values twice, and changing only the amplitudes means resending an axis that has not moved. Let callers write the x values, the lower amplitudes and the upper amplitudes each on their own, through a WriteValues method on XAxis, Lower and Upper of a limit line, with the instrument status checked after each write. The existing paired writes must keep working exactly as they do.

WriteLowerLimitLine and WriteUpperLimitLine both take an x axis and an amplitude array, and both go through the private WriteLine. As its comment states, that sends two commands, the x values under :CONT and then the amplitudes under LOW or UPP, and runs CheckStatus once after both. No public signature here takes amplitudes without an axis, or an axis without amplitudes.

The cost shows with a band. Take a limit line whose suffix is 1, three x points, and three amplitudes for each side. The lower call sends CALC:LIM1:CONT and CALC:LIM1:LOW, and the upper call sends CALC:LIM1:CONT and CALC:LIM1:UPP. That is four commands, one of them a repeat of x values the instrument has just received. With long tables the repeat is a real share of the traffic.

The second case is a changed limit over an unchanged axis. Tightening only the upper side still means one CONT command and one UPP command, and the caller has to keep the x array around just to hand it back. There is also the point the WriteLine comment already admits: an error from the first write is only reported after the second has been sent, so the caller cannot tell from the timing which half was refused.

I want each part to be writable where it belongs. XAxis, Lower and Upper already exist as child objects of the line, and each has a Shift that acts on just its own part. A WriteValues beside each Shift follows the same division. Lower and Upper share one class that holds the keyword in _part, so one method there covers both sides: the same statement produces LOW for one object and UPP for the other.

The alternative is a third paired method on the line that takes the axis and both amplitude arrays. It would remove the duplicate axis for a band, but it would do nothing for the amplitude-only update, and it would need rules for leaving a side out. Letting a null axis mean "keep what is there" is another route, but it hides a different operation behind an argument that looks like a mistake. Three narrow writes combine into every case without either problem.

There is a question of reach. The children are held as IZalvoBexLimitLinesXAxis, IZalvoBexLimitLinesLower and IZalvoBexLimitLinesUpper, so a method on the classes alone would force callers to cast. Adding members to those interfaces would break any other type that implements them, such as a test double. I prefer extension methods in the same namespace that pass the call to the concrete object. An object that is not this driver's own ends in an InvalidCastException, which is acceptable because there is no Core behind it to write through, and the comment says so.

With the new methods the band from the example becomes XAxis.WriteValues, Lower.WriteValues and Upper.WriteValues. The instrument receives CALC:LIM1:CONT, CALC:LIM1:LOW and CALC:LIM1:UPP, three commands instead of four. The upper-only update becomes the single CALC:LIM1:UPP command. Each call runs CheckStatus straight after its own write, so a refused axis surfaces before any amplitudes go out, at the price of one status check per part.

The line number has to come from Parent, because the axis and the two sides are not repeated items themselves; the comment in the axis Shift makes the same point. The values go through ZalvoBexLimitLines.Join so that the number text matches the paired writes. I add no special case for an empty array: the command then carries whatever Join returns for it, probably nothing after the space, and the status check follows as usual.

Separate writes do let a caller send an axis of one length and amplitudes of another. That is not a new hole, since WriteLine does not compare the two lengths either. With one part per call there is no second array to compare against, so the agreement stays with the caller and the instrument's status. WriteLine keeps its order and its single check, so current callers see the same two commands. Its comment should point to the single-part route, and the two comments that tie the LOW and UPP keyword to Shift alone need to mention the new use.

A test should put a recording IO behind Core and pin the exact command for each of the three methods, with the suffix taken from the limit line and not from the child. It should confirm that Lower yields LOW and Upper yields UPP, that exactly one write and one status check happen per call, and that calling through the interface type reaches the same code. A check that WriteUpperLimitLine still sends CONT before UPP guards the paired path.

@@ -64,7 +64,7 @@
             Parent = parent;
             XAxis = new ZalvoBexLimitLinesXAxis(this, core);
             // Lower covers the IDs 511 to 516 and Upper covers 517 to 522. Each also gets the
-            // keyword that its Shift command uses.
+            // keyword that its Shift and WriteValues commands use.
             Lower = new ZalvoBexLimitLinesLowerUpper(this, core, 511L, "LOW");
             Upper = new ZalvoBexLimitLinesLowerUpper(this, core, 517L, "UPP");
             Traces = new RepCapGroup<IZalvoBexLimitLinesTraces, RepCapTrace>("Trace", this, ZalvoBexLimitLinesTraces.Create, core);
@@ -85,13 +85,15 @@
         /// <summary>Writes the x values (CALC:LIM:CONT) and the lower limit values (CALC:LIM:LOW).</summary>
         public void WriteLowerLimitLine(double[] xAxis, double[] amplitude) => WriteLine(xAxis, "LOW", amplitude);
         /// <summary>
-        /// This matches the lower variant but writes the amplitudes under the UPP keyword.
+        /// This matches the lower variant but writes the amplitudes under the UPP keyword. The x
+        /// values are sent here too, even when a lower write has just sent the same ones.
         /// </summary>
         public void WriteUpperLimitLine(double[] xAxis, double[] amplitude) => WriteLine(xAxis, "UPP", amplitude);
         /// <summary>
         /// Two commands are sent: the x values under :CONT first and then the amplitudes under LOW
         /// or UPP. CheckStatus runs only after both, so an error from the first write is reported
         /// only after the second has been sent. The two array lengths are not compared.
+        /// To send one part alone, callers use WriteValues on XAxis, Lower or Upper.
         /// </summary>
         private void WriteLine(double[] xAxis, string part, double[] amplitude)
         {
@@ -138,6 +140,17 @@
         public LinLog Spacing { get => Core.GetAttributeEnum<LinLog>(this, 508L); set => Core.SetAttributeEnum(this, 508L, value); }
         public AbsRel LimitLineControlScaling { get => Core.GetAttributeEnum<AbsRel>(this, 509L); set => Core.SetAttributeEnum(this, 509L, value); }
         public double Offset { get => Core.GetAttributeDouble(this, 510L); set => Core.SetAttributeDouble(this, 510L, value); }
+        /// <summary>
+        /// Writes only the x values (CALC:LIM:CONT). No amplitudes are sent, so one x axis can be
+        /// followed by the lower values, the upper values or both.
+        /// </summary>
+        public void WriteValues(double[] values)
+        {
+            // As in Shift, the line number comes from Parent. The status is checked after this one
+            // command, so an error belongs to the x values.
+            Core.IO.Write($"CALC:LIM{Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey)}:CONT {ZalvoBexLimitLines.Join(values)}");
+            Core.CheckStatus();
+        }
         public void Shift(double distance)
         {
             // The x axis is not a repeated item itself, so the line number comes from Parent, the
@@ -157,7 +170,7 @@
         /// </summary>
         private readonly long _id;
         /// <summary>
-        /// LOW or UPP, inserted into the Shift command.
+        /// LOW or UPP, inserted into the Shift and WriteValues commands.
         /// </summary>
         private readonly string _part;
         public string RepCapName { get; set; }
@@ -178,6 +191,16 @@
         public double Margin { get => Core.GetAttributeDouble(this, _id + 3); set => Core.SetAttributeDouble(this, _id + 3, value); }
         public double Threshold { get => Core.GetAttributeDouble(this, _id + 4); set => Core.SetAttributeDouble(this, _id + 4, value); }
         public double Offset { get => Core.GetAttributeDouble(this, _id + 5); set => Core.SetAttributeDouble(this, _id + 5, value); }
+        /// <summary>
+        /// Writes only the amplitudes of this side (CALC:LIM:LOW or CALC:LIM:UPP). The x values are
+        /// not sent, and their number is not compared with the number of amplitudes.
+        /// </summary>
+        public void WriteValues(double[] values)
+        {
+            // For a line whose suffix is n, Lower sends CALC:LIMn:LOW followed by the values.
+            Core.IO.Write($"CALC:LIM{Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey)}:{_part} {ZalvoBexLimitLines.Join(values)}");
+            Core.CheckStatus();
+        }
         public void Shift(double distance)
         {
             // For a line whose suffix is n, Upper sends CALC:LIMn:UPP:SHIF followed by the
@@ -227,4 +250,22 @@
         internal static IRepCapValue Create(IRepCapValue parent, Core core) => new ZalvoBexLimitWindows(parent, core);
         public RepCapGroup<IZalvoBexLimitWindowsLines, RepCapLimitLine> Lines { get; }
     }
+
+    /// <summary>
+    /// Makes WriteValues callable on the interface types through which a limit line exposes its
+    /// XAxis, Lower and Upper objects. Each method passes the call to the driver's own object, so
+    /// any other implementation of the interface ends in an InvalidCastException.
+    /// </summary>
+    public static class ZalvoBexLimitValuesExtensions
+    {
+        /// <summary>Writes the x values of the limit line and leaves the amplitudes unsent.</summary>
+        public static void WriteValues(this IZalvoBexLimitLinesXAxis xAxis, double[] values) =>
+            ((ZalvoBexLimitLinesXAxis)xAxis).WriteValues(values);
+        /// <summary>Writes the lower limit values and leaves the x values unsent.</summary>
+        public static void WriteValues(this IZalvoBexLimitLinesLower lower, double[] values) =>
+            ((ZalvoBexLimitLinesLowerUpper)lower).WriteValues(values);
+        /// <summary>Writes the upper limit values and leaves the x values unsent.</summary>
+        public static void WriteValues(this IZalvoBexLimitLinesUpper upper, double[] values) =>
+            ((ZalvoBexLimitLinesLowerUpper)upper).WriteValues(values);
+    }
 }
